External operations can only be registered with a synchronous callback. A handler that has to await I/O must block inside the callback itself, and the usual `.Result` turns every failure into an `AggregateException` that travels back to the remote caller instead of the real exception. Passing a Task-returning lambda to the existing method compiles, but it then tries to serialize the Task object itself.

Provide a way to register a Task-returning handler under the name `RegisterAsyncExternalOperation`. It should use the same request/response conventions as the synchronous registration. It should hand back the handler's own exception, not a wrapped one. The existing registration method must keep working exactly as it does today.

Today the only entry point takes a `Func` whose result is the response object itself. The wrapper does four things. It builds a `BinaryFormatter` with either the supplied binder or a `RequestBinder` for `TRequest`. It deserializes the raw bytes unless the array is empty. It calls the callback with a tuple where only the request is filled in. It serializes the result, or returns an empty array when the result is null. Everything in that pipeline is synchronous, because the remotable function hands back `byte[]` directly.

Handlers often need to await something, such as a database call or another service. With the current shape, the author has two options.

The first is to write `ctx => HandleAsync(ctx.request).Result` inside the callback. If `HandleAsync` fails with an `InvalidOperationException` whose message is "x", `.Result` throws an `AggregateException` with that exception as its inner one. That aggregate is what propagates out of the wrapper and back over remoting. The remote caller has to dig into it, and any handling keyed on the original exception type stops matching.

The second is to pass the Task-returning lambda as is. Then `TResponse` is inferred as `Task<X>`. The callback returns a task, which is not null, so the wrapper hands it to `binaryFormatter.Serialize`. Task is probably not marked serializable, so this fails at call time with a serialization error instead of at compile time.

So there is a real gap. The natural fix is a registration that accepts a Task-returning handler and waits for it properly.

The remoting contract is synchronous, so the wait has to happen on the thread that runs the wrapper. I will use `GetAwaiter().GetResult()` rather than `.Result` or `.Wait()`, because it rethrows the task's own exception unwrapped. For a faulted task it throws the original exception. For a canceled task it throws an `OperationCanceledException` (a `TaskCanceledException`), not an aggregate.

I considered `ConfigureAwait(false)`, but it would change nothing here. It only affects how the handler's own continuations are scheduled, and those are inside the handler. Remoting worker threads probably have no synchronization context installed, so blocking on them should not deadlock. That is still worth keeping in mind if the hosting ever changes.

Naming needs care. My first instinct is an overload of `RegisterExternalOperation` with `Task<TResponse>` as the callback's return type, the way `Task.Run` pairs `Func<T>` with `Func<Task<T>>`. For lambdas with a typed body, C#'s tie-break on the more specific parameter type would pick the Task overload, and no working caller can be relying on the sync overload with a Task result, since that path fails at serialization.

The trouble is lambdas with no inferred return type, such as `_ => null`, `_ => default` or `_ => throw ...`, called with explicit type arguments. There, `null` converts to both `TResponse` and `Task<TResponse>`, and neither conversion is better. A stub registration that compiles today would become an ambiguity error. Stubs like that are plausible for placeholder operations, so I will give the new entry point its own name, `RegisterAsyncExternalOperation`, and leave overload resolution for the existing method untouched.

It still returns `IDisposable` synchronously, which is why I avoid the `Async` suffix convention that would suggest it returns a task.

To avoid duplicating the deserialize/serialize pipeline, I will move it into a private `CreateWrapper<TRequest>`. It takes a `Func<TRequest, object?>` handler plus the binder and surrogate selector, and returns the `RemotableFunc<byte[], byte[]>`.

The body of the lambda stays exactly as it is. It still builds a new formatter on every call, with `binder ?? new RequestBinder(typeof(TRequest))`. It still deserializes only when `rawRequest.Length > 0`. It still returns `Array.Empty<byte>()` for a null response and serializes anything else with the same formatter. The only change inside is that it calls `handler(data)` instead of building the caller tuple itself.

Both public methods then build the tuple with the same `new(data, null!, default, default)`, so the context is identical. The caller id is null, the chain index is 0 and the chain id is `Guid.Empty`. The comment explaining that moves next to where the tuple is now created.

Boxing the response to `object?` does not change the null check. For a reference type or an empty `Nullable<T>`, the generic `response == null` and the boxed value are both null. For any other value type neither is null. `Serialize` takes `object` anyway.

The asynchronous method gets one extra case: the handler returning a null task instead of a task. Dereferencing it would produce a bare `NullReferenceException` with no hint of which operation misbehaved. I will throw an `InvalidOperationException` naming `serviceName` and `operationName` instead. This is specific to the new method; the synchronous path has no equivalent situation.

A task whose result is null follows the existing convention. For example, a handler returning `Task.FromResult<string>(null)` for an empty request payload ends up with `data` as null, the callback runs, and the wrapper returns an empty byte array. That is exactly what the synchronous version returns for a null result.

Outside the moved pipeline, a few things need attention. The file needs `System.Threading.Tasks` for `Task<TResponse>`. The header comment should describe the Task-returning variant and the way its exceptions surface. The comment in the pipeline that talked about the tuple should now say the handler builds it. The "A new formatter is built on every call" and "A null response goes back as an empty array" comments remain true as written.

Registration and disposal are unchanged. Both methods call `operationSvc.RegisterExternalOperation` with the wrapper and return a `DisposableSubscription`, which releases the registration before disposing the wrapper.

For tests, I want to pin down the following. A faulted handler task surfaces its own exception type and message, for example `InvalidOperationException` with message "x", not an `AggregateException`. A canceled task surfaces `OperationCanceledException`. A handler returning a null task gets the `InvalidOperationException` naming the service and operation. An empty payload reaches the async handler as a default request. A null task result comes back as an empty array. A round trip of a simple request and response gives the same bytes through both methods for equivalent handlers. It is also worth checking that an existing `_ => null` registration with explicit type arguments still compiles against the original method.

@@ -1,6 +1,9 @@
 /*
  * Exposes a typed callback as an external operation of IOperationService by wrapping it in a
- * byte-array remotable function. On each call the wrapper deserializes the raw request with
+ * byte-array remotable function. The callback either returns the response directly or, through
+ * RegisterAsyncExternalOperation, returns a Task of it; the Task variant waits for the task on the
+ * calling thread and rethrows the task's own exception instead of an AggregateException. Both use
+ * the same pipeline: on each call the wrapper deserializes the raw request with
  * BinaryFormatter, runs the callback and serializes the response with the same formatter. Unless a
  * binder is passed in, deserialization is limited by RequestBinder to the types reachable from
  * TRequest. The returned handle releases the registration and then the wrapper.
@@ -11,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 using Brarovo.Front.Api.RemotingHelpers;
 
 namespace Brarovo.Front.Api.galveRio.Client
@@ -23,7 +27,44 @@
 	    /// <inheritdoc cref="ExternalOperationAdapterExtension"/>
 	    public static IDisposable RegisterExternalOperation<TRequest, TResponse>(this IOperationService operationSvc, string serviceName, string operationName, Func<(TRequest request, string callerId, int callerChainIndex, Guid callChainId), TResponse> callback, SerializationBinder? binder = null, ISurrogateSelector? surrogateSelector = null)
         {
-            var callbackWrapper = new RemotableFunc<byte[], byte[]>(rawRequest =>
+            // Only the request is filled in; the caller id is null, the chain index is 0 and
+            // the chain id is Guid.Empty.
+            var callbackWrapper = CreateWrapper<TRequest>(data => callback(new(data, null!, default, default)), binder, surrogateSelector);
+
+            var svcRegister = operationSvc.RegisterExternalOperation(serviceName, operationName, callbackWrapper);
+            return new DisposableSubscription(svcRegister, callbackWrapper);
+        }
+
+        /// <summary>
+        /// Регистрирует внешнюю операцию <see cref="IOperationService"/> с асинхронным обработчиком.
+        /// </summary>
+        /// <remarks>
+        /// The remoting call is synchronous, so the wrapper blocks the calling thread until the task
+        /// completes. A faulted task rethrows its original exception and a canceled task throws
+        /// <see cref="OperationCanceledException"/>, not an <see cref="AggregateException"/>.
+        /// </remarks>
+        public static IDisposable RegisterAsyncExternalOperation<TRequest, TResponse>(this IOperationService operationSvc, string serviceName, string operationName, Func<(TRequest request, string callerId, int callerChainIndex, Guid callChainId), Task<TResponse>> callback, SerializationBinder? binder = null, ISurrogateSelector? surrogateSelector = null)
+        {
+            var callbackWrapper = CreateWrapper<TRequest>(data =>
+            {
+                // Same context as the synchronous registration: only the request is filled in.
+                var task = callback(new(data, null!, default, default))
+                    ?? throw new InvalidOperationException($"Operation {serviceName}.{operationName} returned no task");
+
+                return task.GetAwaiter().GetResult();
+            }, binder, surrogateSelector);
+
+            var svcRegister = operationSvc.RegisterExternalOperation(serviceName, operationName, callbackWrapper);
+            return new DisposableSubscription(svcRegister, callbackWrapper);
+        }
+
+        /// <summary>
+        /// Builds the byte-array wrapper shared by both registrations: deserializes the request, passes
+        /// it to <paramref name="handler"/> and serializes whatever the handler returns.
+        /// </summary>
+        private static RemotableFunc<byte[], byte[]> CreateWrapper<TRequest>(Func<TRequest, object?> handler, SerializationBinder? binder, ISurrogateSelector? surrogateSelector)
+        {
+            return new RemotableFunc<byte[], byte[]>(rawRequest =>
             {
                 // A new formatter is built on every call, so the default RequestBinder also walks
                 // the TRequest type graph again on each request.
@@ -42,9 +83,8 @@
                     data = (TRequest)binaryFormatter.Deserialize(stream);
                 }
 
-                // Only the request is filled in; the caller id is null, the chain index is 0 and
-                // the chain id is Guid.Empty.
-                var response = callback(new(data, null!, default, default));
+                // The handler builds the caller context and, for the Task variant, waits for the result.
+                var response = handler(data);
 
                 // A null response goes back as an empty array, the same convention used for an
                 // empty request.
@@ -56,9 +96,6 @@
 
                 return resultStream.ToArray();
             });
-
-            var svcRegister = operationSvc.RegisterExternalOperation(serviceName, operationName, callbackWrapper);
-            return new DisposableSubscription(svcRegister, callbackWrapper);
         }
 
         /// <summary>
